The exact OS info in the inventory stops being useful after Windows 10. A Windows 11 machine can come out as "Windows 10", and servers newer than 2012 come out as "Windows Server 2012" or "Unknown", so an inventory cannot be used to plan upgrades.

Please have ExactOsInfo report "Windows 11" and "Windows Server 2016", "2019", "2022" and "2025" where they apply, including on Server Core installations. In-between server builds may take the name of the closest earlier release. Windows 10 keeps its present name, and anything older, or any machine whose release cannot be determined, must read exactly as today.

GetExactOsInfo works out a friendly name from Environment.OSVersion, with a few registry values and the WMI caption as hints. That was enough while each Windows release had its own major and minor version. From Windows 10 on it no longer is, because all those releases share major version 10 and differ only in their build number. Nothing in the present mapping looks at a build number, so it cannot separate them.

The server side shows this plainly. When the installation type equals "Server", major 6 with minor 0 or 1 gives "Server 2008", any higher minor gives "Server 2012", and any other major leaves the name empty. A process without a compatibility manifest is told 6.2 on every later server, so it ends up with "Server 2012". A process with a manifest sees major 10 and gets an empty name, which the method's summary says turns into "Unknown".

The client side is misleading in a different way. For minor 2 and above the code consults ProductName, and a value containing "Windows 10" gives "10". Windows 11 still stores a ProductName starting with "Windows 10" in the registry, so that hint gives the wrong answer there. The caption check that follows only knows " 10", so a caption naming Windows 11 does nothing to correct it.

The obvious small step is to extend the caption check with " 11" and a few server years. I decide against it. It means more substring matches on display text, it leans on a WMI query that is already wrapped in a swallowing try, and it needs one test for each release name. The build number is a single ordered value that covers clients and servers alike, and a range comparison gives a sensible answer for builds that sit between two named releases.

I also do not want vs.Build from Environment.OSVersion, even though vs is already at hand. It suffers from the same manifest problem as the major version: an unmanifested process gets the 6.2 build instead of the real one. CurrentBuildNumber lives under the same registry key this method already reads, and it holds the real build whatever the process declares. It is stored as a string, so it has to be parsed.

The new decision therefore runs after the caption check, inside the NT branch. If the registry build is at least 10240, the first Windows 10 release, the build settles the name and overrides what the version switch and the caption produced. Below that nothing is touched, so Windows 8.1 with build 9600 keeps whatever the existing logic gives it. Putting it last matters, because otherwise a " 10" caption could overwrite a better answer.

Take a Windows 11 client with build 22631, read by an unmanifested process that sees 6.2. Today ProductName contains "Windows 10", so the suffix is "10" and the result is "Windows 10". With the build check, 22631 is at or above 22000, the suffix becomes "11" and the result is "Windows 11". A Windows 10 client with build 19045 also reaches the new check, but it lies between 10240 and 22000 and gets "10" again, so its text does not move.

Now take a server with build 17763 and installation type "Server". At 6.2 the present lines give "Server 2012"; at major 10 they give an empty name. Under the new lines both cases land on "Server 2019", because 17763 is exactly the lower bound for that name. Builds from 20348 give "Server 2022", builds from 26100 give "Server 2025", and anything from 10240 up to 17762 is called "Server 2016". An interim server build such as 18362 therefore reads as "Server 2019", which is the closest earlier release and good enough for an inventory.

Server Core needs attention because its installation type is "Server Core", and the present equality test with "Server" does not match it. If I reused that test, a Core machine with build 17763 would be named "Windows 10", which is worse than what I set out to fix. So the new check asks whether the type contains "Server". I leave the older equality test alone, since changing it would alter names for releases this task says must stay put. The added null test is there because the value comes from a cast registry read, and Contains on null would throw where the old comparison does not.

A failed registry read must not cost the whole probe. The build lookup follows the surrounding habit of a try with an empty catch and returns 0, both for a missing value and for text that does not parse. Zero is below 10240, so such a machine falls back to today's result. One existing weakness stays as it is: if GetOs hands back null, tmpOs.Contains throws before my check is reached, just as it throws now.

Several comments need to follow the behaviour. The summary should say that the build decides from 10240 on, the server comment should mention the build check beside the caption check, and the claim that minor 3 always ends as "10" is only true within the switch now. The summary of GetExactOsInfo2 describes itself by its difference from this method, so it has to name the build check as another thing it lacks. I do not change its mapping. Whether any consumer compares the exact OS text against fixed strings such as "Windows 10" still has to be checked, because Windows 11 machines will stop matching.

Tests should pin the boundaries, since that is where a range mapping goes wrong: for clients 21999 gives "10" and 22000 gives "11"; for servers 17762 gives "Server 2016", 17763 and 20347 give "Server 2019", 20348 and 26099 give "Server 2022", and 26100 gives "Server 2025". Two more cases are worth having: "Server Core" takes the server names, and builds 9600 and 0 leave the earlier result alone. The two mappings depend only on the number passed in, so they are easy to exercise without a matching machine, although being private they probably need reflection.

@@ -683,7 +683,8 @@
         /// <summary>
         /// Maps Environment.OSVersion plus registry hints to a friendly name such as "Windows 7",
         /// or "Unknown" when no case matches. Both the Win32 and NT branches only set the bare
-        /// suffix; the "Windows " prefix is added once at the end.
+        /// suffix; the "Windows " prefix is added once at the end. From build 10240 on, the registry
+        /// build number decides the NT name, because all those releases share major version 10.
         /// </summary>
         private string GetExactOsInfo()
         {
@@ -724,8 +725,9 @@
             else if (os.Platform == PlatformID.Win32NT)
             {
                 // Major 6 with minor 0 or 1 gives "Server 2008", and any higher minor gives
-                // "Server 2012". Any other major leaves the name empty, unless the caption check
-                // below applies.
+                // "Server 2012". Any other major leaves the name empty, unless the caption or build
+                // check below applies. Without a compatibility manifest newer servers show up as
+                // 6.2 here, which the build check corrects.
                 if (lsInstallationType=="Server")
                 {
                     switch (vs.Major)
@@ -764,6 +766,8 @@
                             break;
                         // Minor 2 and above consults ProductName. One containing "Windows 10"
                         // gives "10", otherwise "8". A failed registry read leaves the name empty.
+                        // Windows 11 still has "Windows 10" in ProductName, so it gets "10" here
+                        // and is corrected by the build check below.
                         case 6:
                             if (vs.Minor == 0)
                                 operatingSystem = "Vista";
@@ -780,7 +784,7 @@
                                 }
                                 catch { }
                             }
-                            // Runs after the branch above, so minor 3 always ends as "10",
+                            // Runs after the branch above, so minor 3 leaves this switch as "10",
                             // whatever ProductName said.
                             if (vs.Minor == 3) 
                                 operatingSystem = "10";
@@ -793,6 +797,17 @@
                 string tmpOs = "";
                 try { tmpOs = GetOs(); } catch { };
                 if (tmpOs.Contains(" 10")) operatingSystem = "10";
+                // Runs last, because only the build tells the releases from Windows 10 on apart.
+                // An older or unreadable build keeps the name found so far.
+                int build = GetOsBuildNumber();
+                if (build >= BuildWindows10)
+                {
+                    // Contains instead of ==, so that "Server Core" is named as a server too.
+                    if (lsInstallationType != null && lsInstallationType.Contains("Server"))
+                        operatingSystem = GetServerNameByBuild(build);
+                    else
+                        operatingSystem = GetClientNameByBuild(build);
+                }
             }
             // Example: major 6, minor 1 on a client gives "7", which becomes "Windows 7" here. The
             // log line then shows "Windows 7 (1)".
@@ -804,9 +819,59 @@
             return operatingSystem;
         }
 
-        /// <summary>
-        /// Same mapping as GetExactOsInfo without the ProductName and caption checks. Major 6 minor
-        /// 2 is always "8", and minor 3 is "10".
+        // First build of each release that can only be recognised by its build number. Server 2016
+        // has no entry, because it is the name for every server build below BuildServer2019.
+        private const int BuildWindows10 = 10240;
+        private const int BuildWindows11 = 22000;
+        private const int BuildServer2019 = 17763;
+        private const int BuildServer2022 = 20348;
+        private const int BuildServer2025 = 26100;
+
+        /// <summary>
+        /// Reads the build from the registry, because Environment.OSVersion reports an old version
+        /// to programs without a compatibility manifest. Returns 0 when the value is missing or is
+        /// not a number.
+        /// </summary>
+        private int GetOsBuildNumber()
+        {
+            int retVal = 0;
+            try
+            {
+                string lsBuild = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "");
+                retVal = int.Parse(lsBuild, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Bare client suffix for a build of at least BuildWindows10.
+        /// </summary>
+        private string GetClientNameByBuild(int build)
+        {
+            if (build >= BuildWindows11)
+                return "11";
+            return "10";
+        }
+
+        /// <summary>
+        /// Bare server suffix for a build of at least BuildWindows10. A build between two releases
+        /// gets the name of the earlier one.
+        /// </summary>
+        private string GetServerNameByBuild(int build)
+        {
+            if (build >= BuildServer2025)
+                return "Server 2025";
+            if (build >= BuildServer2022)
+                return "Server 2022";
+            if (build >= BuildServer2019)
+                return "Server 2019";
+            return "Server 2016";
+        }
+
+        /// <summary>
+        /// Same mapping as GetExactOsInfo without the ProductName, caption and build checks. Major 6
+        /// minor 2 is always "8", and minor 3 is "10".
         /// </summary>
         private string GetExactOsInfo2()
         {
